Blood Phobia only notices a downed survivor when that survivor's state changes after the perk starts. A survivor who is already at or below Incapacitated when the perk initialises is never counted, so the slowdown is weaker than it should be until that survivor recovers. Survivors who are destroyed mid-match, for example after leaving, stay in the downed count for good. Their activatables also stay in the set that every state change rewrites. The perk should count survivors who are already downed from the start, and stop counting survivors who are gone.

Today Init walks User.All and, for each Survivor, subscribes UpdateState to OnUpdateState. It collects the GeneratorRepairObject, HealableObject and HealSelfObject from the survivor's ActivatableManager into three lists. The downed set in list starts empty, and nothing looks at a survivor's current State during Init. Only UpdateState adds survivors to list or removes them, and it only runs when a survivor reports a state change.

That leaves two gaps in the counting. The first is the start of the perk. A survivor who is already at or below SurvivorState.Incapacitated when Init runs fires nothing until its state moves again. Usually that means it recovers, and then the else branch finds it is not in list and does nothing. Take DebuffBonus 5, survivor A already downed at Init, and survivor B downed later. The current lines compute 1 - 5*1/100 = 0.95, because only B is in list. The rate should be 0.9, since two survivors are down. Before B's change nothing runs at all, so every object keeps its current rate even though A is down.

The second gap is at the other end. Survivor is probably a Unity component, since the code calls GetComponent on it. If a survivor's object is destroyed while it sits in list, its state never changes again, so it is never removed. The count stays one too high for the rest of the match. Its repair, heal and self-heal objects are most likely components on the same object, so they are probably destroyed with it. UpdateState would still call SetProgressRate on them on every later callback. On destroyed Unity objects that most likely ends in a missing-reference exception partway through the loop. The objects after it would then not be updated.

For the first gap, I count downed survivors during Init, right after subscribing, with the same test UpdateState uses. Once the loop ends, I apply the rate if anyone was counted. When nobody is down I deliberately apply nothing. The objects are left as Init found them, just as the current code does until the first state change. Writing DefaultProgressRate back at Init could clobber a rate that something else set. For now it is enough that the perk does not do that before it has a reason to.

To apply the rate from Init, the rate computation and the three foreach loops move out of UpdateState into their own method, ApplyRate. The loop bodies stay as they are, still scaling DefaultProgressRate so that repeated calls do not compound. UpdateState then updates membership and calls ApplyRate. The other option is to call UpdateState from Init for each downed survivor. That would reapply every rate once per downed survivor for no reason. It would also mix pruning logic into initial setup. A separate method states the intent directly.

The downed test appears in three places: the add branch, the remove branch and the new Init check. The current code writes the comparison twice, once as <= and once as >, with a comment about SurvivorState ordering. I move it into a small static IsDowned and move the ordering comment onto it, so the assumption is written down once. The remove branch becomes !IsDowned(surv). For an ordered enum that is the same condition as the old > test, so membership behaves exactly as before for survivors that stay alive.

For destroyed survivors, there is no teardown hook in this class, and I do not want to guess at one in PassivePerk. The next reliable moment is any other survivor's state change. At the top of UpdateState I prune list, repairs, heals and healSelfs with RemoveAll and a null check. For Unity objects that check also catches destroyed instances, probably the case here. A departed survivor can then skew the count at most until the next state change from anyone. Since every rate change already waits for such a callback, that is as soon as it could matter. The lambda parameter names reuse repair, heal and healSelf. UpdateState no longer declares those locals, so nothing clashes.

Edge cases. If the survivor reporting the change is the only one left, pruning happens before membership, so the new state is judged against a clean list. If every survivor recovers, list empties and the rate goes back to exactly 1 times DefaultProgressRate, as today. Init may run again on a fresh match. list is rebuilt there, so nothing carries over from the previous one. The subscriptions themselves are unchanged: one handler per survivor, added in the same place.

A second example. Take DebuffBonus 10, three survivors, one of them downed at Init, and nothing else happening. Today the rate stays untouched. With the new lines Init applies 1 - 10*1/100 = 0.9 immediately. Suppose the downed survivor then leaves and is destroyed, and another survivor later reports a harmless state change. Today that callback does not count the departed survivor either, since it was never added to list, and applies 1.0. With the new lines it prunes the survivor and applies 1.0.

No caller needs to change. The asset tuning still sets DebuffBonus to 5, 7.5 and 10 by name, and that field keeps its name and default. The perk's public surface is untouched: PassiveTime, PassiveCooldownTime and the phase overrides. The file header currently says all work happens inside the state callback, and the doc comment on list mentions only the membership check. They need updating to mention the counting at Init and the pruning.

A test should pin down both gaps. Start the perk with one survivor already Incapacitated and check that the others' repair, heal and self-heal rates are DefaultProgressRate times 0.95 at DebuffBonus 5, before any state change. Then down a second survivor and expect 0.9. Destroy a downed survivor, trigger a state change on another, and expect the rate to rise accordingly without any exception from the destroyed activatables. A survivor that goes down and comes back up must still leave the rate at exactly the default.

@@ -1,10 +1,11 @@
 /*
  * Slows every survivor's generator repair, healing and self-healing in proportion to how many
  * survivors are at or below the Incapacitated state. Init collects each survivor's three
- * activatables from its ActivatableManager and subscribes to that survivor's state changes.
- * UpdateState keeps the set of downed survivors and reapplies one shared rate to all collected
- * objects. The passive phase itself does nothing, since all work happens inside the state
- * callback.
+ * activatables from its ActivatableManager, subscribes to that survivor's state changes and
+ * counts survivors who are already downed, so the slowdown is in force from the start.
+ * UpdateState keeps the set of downed survivors, drops survivors and activatables destroyed
+ * since Init, and reapplies one shared rate to all collected objects. The passive phase itself
+ * does nothing, since all work happens in Init and inside the state callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     private float DebuffBonus = 5f;
 
     /// <summary>
-    /// Survivors currently at or below Incapacitated; membership is checked before adding so each
-    /// survivor counts once.
+    /// Survivors currently at or below Incapacitated, including those already downed when Init
+    /// runs; membership is checked before adding so each survivor counts once, and destroyed
+    /// survivors are pruned on every state change.
     /// </summary>
     List<Survivor> list;
     List<GeneratorRepairObject> repairs;
@@ -58,6 +60,10 @@
             {
                 surv = u as Survivor;
                 surv.OnUpdateState += UpdateState;
+                // A survivor already downed when the perk starts reports no state change until it
+                // recovers, so it is counted here.
+                if (IsDowned(surv) && !list.Contains(surv))
+                    list.Add(surv);
                 repair = surv.GetComponent<ActivatableManager>().GetActivable<GeneratorRepairObject>();
                 if (repair != null)
                     repairs.Add(repair);
@@ -71,17 +77,45 @@
                     healSelfs.Add(healSelf);
             }
         }
+
+        // Survivors counted above must slow everyone right away; with nobody downed the objects
+        // keep whatever rate they already have.
+        if (list.Count > 0)
+            ApplyRate();
     }
 
     void UpdateState(Survivor surv)
     {
-        // Relies on SurvivorState ordering: values up to Incapacitated count as downed, and any
-        // value above removes the survivor again.
-        if (surv.State <= SurvivorState.Incapacitated && !list.Contains(surv))
+        // A survivor destroyed after Init (for example after leaving the match) never reports a
+        // state change again, so it and its activatables are dropped here instead of counting as
+        // downed for the rest of the match.
+        list.RemoveAll(s => s == null);
+        repairs.RemoveAll(repair => repair == null);
+        heals.RemoveAll(heal => heal == null);
+        healSelfs.RemoveAll(healSelf => healSelf == null);
+
+        if (IsDowned(surv) && !list.Contains(surv))
             list.Add(surv);
-        else if (surv.State > SurvivorState.Incapacitated && list.Contains(surv))
+        else if (!IsDowned(surv) && list.Contains(surv))
             list.Remove(surv);
 
+        ApplyRate();
+    }
+
+    /// <summary>
+    /// Relies on SurvivorState ordering: values up to Incapacitated count as downed, and any
+    /// value above does not.
+    /// </summary>
+    static bool IsDowned(Survivor surv)
+    {
+        return surv.State <= SurvivorState.Incapacitated;
+    }
+
+    /// <summary>
+    /// Reapplies one rate, derived from the number of downed survivors, to every collected object.
+    /// </summary>
+    void ApplyRate()
+    {
         // With DebuffBonus 5 and two downed survivors the rate is 1 - 5*2/100 = 0.9; with none it
         // returns to 1.
         float rate = 1 - DebuffBonus * list.Count / 100f;
